The credits screen runs at one fixed pace. The cards only start moving after dim has climbed from -0.5 to 2, which takes close to nine seconds, and then they crawl up at 50 pixels per second. A player who wants to read the credits has only two choices: sit through all of it, or skip it entirely with Start or Back. Add a fast-forward toggle on the right shoulder button or the right arrow key. It should speed up the fade-in and the scroll. The background universe and the fade-out should keep their current behaviour.

Each update clamps `dt` to 0.1 s and then uses that same `dt` for everything. The fade-in adds `0.35f * dimdir * dt` to `dim` while `dim` is below 2. The scroll subtracts `50 * dt` from `track1Pos` and `track2Pos` once `dim` has reached 2. The universe is updated and zoomed from `dt` as well. The only input the mode handles is the skip. `PressStart`, Back on the pad or Backspace on the keyboard sets `dim` to 1 and `dimdir` to -4, which fades everything out in about 1.4 s. So the credits can be watched in full or thrown away, and nothing in between.

The slow start comes straight from the numbers already in the comments. `dim` starts at -0.5 and rises at 0.35 * 0.8 = 0.28 per second, so it needs 2.5 / 0.28 ≈ 8.9 s to reach 2. Only then does anything scroll. After that the first card slot has to travel `kCardHeight + 215` pixels at 50 per second before it wraps, and every later slot twice that.

The feature I want is a toggle that multiplies the time the credits use, and only the credits. I'll add a constant factor of 4 next to the card size constants and a boolean field that the constructor sets to false. In `Update`, right after the clamp, an edge press of the right shoulder button or the right arrow key flips that field. The press is detected with `input.GamePad.Edge` and `input.Keyboard.Edge`, exactly the way the skip is. From it I derive `creditsDt`, which is `dt` times the factor while fast-forward is on and plain `dt` otherwise.

I could also have scaled `dt` itself. That would have sped up the universe update and the zoom exponent along with the cards. The universe zooms by 2 raised to a power built from `dt`, so a factor of 4 there would make the background lurch visibly. The skip fade would also shrink from about 1.4 s to about 0.36 s. Keeping a separate `creditsDt` leaves those paths on the untouched `dt`.

The scroll lines switch to `creditsDt`. The fade line needs more care, because the same statement drives both fade-in and fade-out. It uses `creditsDt` only when `dimdir` is positive and `dt` when it is negative. The fade-out after the last card (`dimdir` = -0.5) and the skip fade (`dimdir` = -4) therefore keep their current length whether or not fast-forward is on.

Here is an example at 60 updates per second, where `dt` ≈ 0.0167. Today one update moves `dim` by about 0.0047, and once scrolling starts each slot moves by about 0.83 pixels. With fast-forward on, `dim` moves by about 0.0187 per update and each slot by about 3.3 pixels. The wait before scrolling drops from about 8.9 s to about 2.2 s. With fast-forward off, both values are identical to what the present lines produce.

There are a few edge cases to check. The clamp still limits `dt` to 0.1 s, so with fast-forward on the credits advance at most 0.4 s worth in one update. That is at most 20 pixels of scroll and at most 0.112 of `dim`. Both are far below the `kCardHeight + 215` wrap threshold, and the `dim < 2f` check already tolerated a small overshoot. The wrap logic compares positions against thresholds and does not depend on step size, so the parity of `track1` and `track2` and the "last card" test are not affected. Toggling during the fade-out has no visible effect. Scrolling stops as soon as `dim` drops below 2, and the fade-out ignores the factor. Pressing skip and the toggle in the same update is harmless, because the skip still sets `dim` and `dimdir` directly.

I'm choosing the right shoulder button and the right arrow key because they are unlikely to overlap with whatever `PressStart` checks. That still has to be confirmed in the input helpers. I'll also clear the fast-forward flag just before `Reset()`. `Reset` probably returns the game to the title or starts a new mode, in which case this does nothing. If it ever reused this instance, though, the next pass through the credits should start at normal speed. `EndGameMode` creates the mode with `new CreditsMode()`, so the constructor's false is the state players will normally get.

Two comments become wrong and need fixing. The clamp comment should say that fast-forward can multiply the credits' share of that 0.1 s. The fade timing comment should give both durations, 8.9 s normally and about 2.2 s with fast-forward. The existing comment about `dimdir` going negative is still accurate. Nothing in `Draw` changes, because alpha and the card rectangles come only from `dim` and the track positions.

For tests, the mode tests already construct `CreditsMode` and drive it. One useful case feeds a fixed `GameTime` for a number of updates with and without a toggle press, then asserts that `dim` reaches 2 in roughly a quarter of the updates. A second case checks that a second press restores the normal rate. A third case toggles fast-forward, then skips, and asserts that the number of updates until reset matches the unaccelerated skip.

@@ -15,6 +15,9 @@
         const float kCardWidth = 860;
         const float kCardHeight = 430;
 
+        // Factor applied to the fade-in and the scroll while fast-forward is on.
+        const float kFastForwardFactor = 4f;
+
         SpriteBatch spriteBatch;
         float dim;
         float dimdir;
@@ -22,6 +25,9 @@
         int track2;
         float track1Pos;
         float track2Pos;
+        // Toggled by the right shoulder button or the right arrow key. Speeds up only the credits
+        // themselves, not the universe behind them.
+        bool fastForward;
 
         List<Texture2D> cards = new List<Texture2D>()
         {
@@ -39,6 +45,7 @@
             spriteBatch = new SpriteBatch(MainGame.Instance.GraphicsDevice);
             dim = -0.5f;
             dimdir = 0.8f;
+            fastForward = false;
             track1 = 0;
             track2 = 1;
             track1Pos = 0;
@@ -50,24 +57,36 @@
         public override void Update(Input input, GameTime time)
         {
             float dt = (float)time.ElapsedGameTime.TotalSeconds;
-            // dt is clamped to 0.1 s so a long stall cannot jump the fade or the scroll.
+            // dt is clamped to 0.1 s so a long stall cannot jump the fade or the scroll. With
+            // fast-forward on, the credits still advance at most 0.4 s worth per update.
             if (dt > 0.1f)
             {
                 dt = 0.1f;
             }
 
+            // Right shoulder or the right arrow toggles fast-forward. It speeds up only the fade-in
+            // and the scroll. The universe keeps its own pace, and the fade-out (at the end or
+            // after a skip) is unaffected.
+            if (input.GamePad.Edge(g => g.IsButtonDown(Buttons.RightShoulder)) || input.Keyboard.Edge(k => k.IsKeyDown(Keys.Right)))
+            {
+                fastForward = !fastForward;
+            }
+
+            float creditsDt = fastForward ? dt * kFastForwardFactor : dt;
+
             // While fading in, dim stops at 2. Once dimdir is negative it keeps falling.
             if (dim < 2f || dimdir < 0f)
             {
-                dim += 0.35f * dimdir * dt;
+                dim += 0.35f * dimdir * (dimdir > 0f ? creditsDt : dt);
             }
 
             // Scrolling waits until dim reaches 2. From -0.5 at 0.35 * 0.8 = 0.28 per second, that
-            // is about 8.9 s, and the cards are fully opaque from dim 1 onward.
+            // is about 8.9 s at normal speed and about 2.2 s with fast-forward, and the cards are
+            // fully opaque from dim 1 onward.
             if (dim >= 2f)
             {
-                track1Pos -= 50 * dt;
-                track2Pos -= 50 * dt;
+                track1Pos -= 50 * creditsDt;
+                track2Pos -= 50 * creditsDt;
             }
 
             // A slot that has scrolled fully off the top goes below the other slot and advances
@@ -111,8 +130,10 @@
             GameState.KnownUniverse.Starfield.Resize(1.0006f);
 
             // Reset only happens when dim has fallen to -1 while fading out.
+            // Fast-forward is switched off first so a new pass starts at normal speed.
             if (dim <= -1f && dimdir < 0f)
             {
+                fastForward = false;
                 Reset();
             }
         }
